The two conditional text properties for a week, additional travel time and total expense, are harder to read than their rules. One tests for zero through a minute conversion, the other spells out the same amount formatting twice. Simplify both so each rule is stated once, with identical resulting texts.

Both getters choose between a special case and a general one, and both make that choice look more complicated than it is. The travel time getter converts WeekAdditionalTravelTimeTotalTime to a double through TotalMinutes only to ask whether it is non-zero, and its comment then has to explain what that conversion means for short spans. The expense getter calls FormatAmount on WeekTotalExpense in both branches, so any change to how the amount is formatted has to be made twice to stay consistent.

I give both the same shape: the special case returns first, and the general text follows. For travel time that means comparing the span with TimeSpan.Zero, which says directly what is meant. For the expense it means formatting the amount once into a local and then deciding whether CurrencyPattern applies. A shared helper for the two would be overdone, because one wraps a signed span in parentheses and the other fills a caller-supplied pattern; they have only the outline in common.

The zero test is the one place where behaviour could slip. A span of five seconds has TotalMinutes of about 0.083, so today it yields parenthesised text; it is also different from TimeSpan.Zero, so it still does. Even a single tick is a tiny but non-zero number of minutes, and negative spans are unequal to zero under either test. Only an exactly zero span gives the empty string, before and after. The comment refers to TotalMinutes, so it has to be reworded along with the condition.

For the expense, suppose FormatAmount returns "12.50". With a null or empty CurrencyPattern the result is "12.50", and with "CHF {0}" it is "CHF 12.50", under both versions. A malformed pattern still fails inside string.Format. The week progress bar cell copies both texts straight into its own properties, so they must not change. Tests should pin down a zero span, a few seconds, a negative span, and the expense with and without a pattern.

@@ -100,18 +100,17 @@
 		public TimeSpan WeekAdditionalTravelTimeTotalTime { get; set; }
 
 		/// <summary>
-		/// Empty when the span is exactly zero minutes; otherwise the plus/minus text is wrapped in
-		/// parentheses. Because the test is on TotalMinutes, even a span of a few seconds produces
-		/// text.
+		/// Empty when the span is exactly zero; otherwise the plus/minus text is wrapped in
+		/// parentheses, so even a span of a few seconds produces text.
 		/// </summary>
 		public string WeekAdditionalTravelTimeTotalTimeText
 		{
 			get
 			{
-				if (WeekAdditionalTravelTimeTotalTime.TotalMinutes != 0)
-					return "(" + DataObjectsHelper.FormatTimeSpanPlusMinus(WeekAdditionalTravelTimeTotalTime) + ")";
+				if (WeekAdditionalTravelTimeTotalTime == TimeSpan.Zero)
+					return string.Empty;
 
-				return string.Empty;
+				return "(" + DataObjectsHelper.FormatTimeSpanPlusMinus(WeekAdditionalTravelTimeTotalTime) + ")";
 			}
 		}
 
@@ -130,10 +129,12 @@
 		{
 			get
 			{
+				string amount = DataObjectsHelper.FormatAmount(WeekTotalExpense);
+
 				if (string.IsNullOrEmpty(CurrencyPattern))
-					return DataObjectsHelper.FormatAmount(WeekTotalExpense);
-				else
-					return string.Format(CurrencyPattern, DataObjectsHelper.FormatAmount(WeekTotalExpense));
+					return amount;
+
+				return string.Format(CurrencyPattern, amount);
 			}
 		}
 
